The stirring code spells out several simple steps in a roundabout way. Callback styles are mixed, one-line reactions sit inside several lines of scaffolding, the trigger handler bails out by hand where its neighbours filter the stream, and the coast after release calls its length a target. Working out the stir direction and pushing an ingredient also take more code than they need. Please make these parts read as directly as the libraries allow, in one consistent style. Stirring, pushing, event publishing and the coast after release must behave exactly as they do today.

The stirring code is mostly made of small reactions: a pointer stream moves the stick, a trigger stream pushes an ingredient, a tween slows the stick down after release. Each of these is simple, but several are written in a form that hides how simple they are. My aim is to let the code state the operation itself, using calls that LINQ, UniRx, DOTween, Unity and the base library already offer, and to leave the stirring behaviour alone.

The least obvious piece is the stir direction. The dot product of the collider's right axis and the normalized motion goes through a three-way branch that assigns -1, 1 or 0. That is exactly what a sign function returns, so Math.Sign can replace all twelve lines. It returns an int, which is also what the field accepts from the literals today, and the System namespace it lives in is probably imported already, though I confirm that before relying on it.

The tempting alternative is Mathf.Sign, since the release code leans on Mathf, but it is the wrong function here because it returns 1 for zero. Take a dot product of 0, which is what a stick that has not moved produces: the present branch gives 0, Math.Sign gives 0, and Mathf.Sign would give 1, so a resting stick would count as stirring. For 0.7 both the branch and Math.Sign give 1, and for -0.2 both give -1. The trap is easy to fall into later, so I want a short comment beside the call that says why this one is used.

There is one input on which the two differ. If the dot product were NaN, the branch would fall through to 0, whereas Math.Sign throws an ArithmeticException. Getting there needs a transform that already holds invalid numbers, because the motion is normalized and a zero motion normalizes to a zero vector rather than dividing by zero. I accept that difference: a stick with a NaN pose is broken well before this line, and guarding against it would bring back the noise I want to remove.

The trigger handler opens its subscription with a layer test and an early return. The pointer streams around it put their conditions in a Where ahead of Subscribe, so this is the odd one out. Moving the same test, without the negation, into a Where gives the same outcome for each collider. A collider on a layer outside the mask returns early today and is dropped by the filter afterwards; in both cases its body is not made non-kinematic, no force is applied and no DraggedIngredientEvent is published. A collider inside the mask reaches the same body of code. The mask is still read from the component for each event, not captured once, so a mask changed at run time keeps taking effect.

The push itself uses AddForceAtPosition and passes the body's own worldCenterOfMass as the position. Applying a force at a position only matters when that position is away from the centre of mass, because that is where torque comes from. At the centre of mass the call reduces to AddForce, and both use the same default force mode. With a force of (2, 0, 0), the body receives (2, 0, 0) and zero torque either way. The existing comment explains the absence of torque through the position argument, so it needs rewording to say that AddForce acts at the centre of mass.

The two drag subscriptions each wrap a single call in a braced lambda spread over six lines. An expression lambda says the same on one line. The throttled one never uses its event argument, so I name it with an underscore, the way the Where just above it already does. The two subscriptions should stay separate, because the throttle must limit only the StirrerDraggedEvent and never the movement of the stick.

The coast after release is the densest part. It mixes lambdas for the getter and setter with the older anonymous delegate form for OnUpdate and OnKill, and it spreads one chain over some twenty lines. Worse, the local named target is passed as the duration, while the actual end value is the literal zero beside it. Someone reading that call could easily believe the rotation eases toward target. Renaming the local after what it measures removes that misreading, and lambdas throughout let the chain show its three parts: the tween, the turn on each update and the clean-up.

An example pins down the coast. With Momentum at -0.05 and RotationDelta at -4 after the sign has been applied, the present code tweens RotationDelta from -4 to 0 over 0.05 seconds, and the shorter chain passes the same four values to DOTween.To. Rotate with three floats turns the stick about the same local axes as Rotate with a Vector3 built from those floats, since both default to the object's own space. The collider is still switched off in OnKill, so both a finished coast and one cut short end the pushing. The two explanatory comments there remain true and can sit together above the chain.

Finally, the touch area lookup filters with Where and then takes FirstOrDefault with no argument. FirstOrDefault accepts the predicate directly. For the entries null, A, B both forms return A, and for a sequence with only null entries both return null. The null comparison is the same expression on the same element type, so Unity's treatment of destroyed objects carries over.

I leave the larger handlers for press and release as braced lambdas. They hold several ordered steps with comments, and squeezing them or moving them into methods would be a restructuring rather than a clearer spelling of the same thing. Nothing here alters a member that other code could probably reach, so callers have nothing to adjust.

For testing, the direction deserves the closest look: motion along the collider's right axis, motion against it and no motion must give 1, -1 and 0. A play mode check should also confirm that an ingredient outside the layer mask is neither pushed nor announced, that one inside it gains linear velocity but no spin from the push alone, and that the collider is disabled once the coast ends. Releasing with zero momentum is worth including too, since it yields a coast of zero length that must still run the clean-up.

@@ -112,7 +112,7 @@
 					StirrerComponent stirComponent = entity.GetComponent<StirrerComponent>();
 					InteractableComponent interactableComponent = entity.GetComponent<InteractableComponent>();
 					WaterComponent waterComponent = entity.GetComponent<WaterComponent>();
-					Transform view = interactableComponent.TouchAreas.Where(t => t != null).FirstOrDefault();
+					Transform view = interactableComponent.TouchAreas.FirstOrDefault(t => t != null);
 
 					stirComponent.Collider.enabled = false;
 
@@ -150,14 +150,10 @@
 
 					// Stir
 					stirComponent.Collider.OnTriggerEnterAsObservable()
+						.Where(collider => stirComponent.LayerMask.Contains(collider.gameObject.layer))
 						.Subscribe(
 							collider =>
 							{
-								if(!stirComponent.LayerMask.Contains(collider.gameObject.layer))
-								{
-									return;
-								}
-
 								// The body must be non-kinematic for the force below to take
 								// effect.
 								collider.attachedRigidbody.isKinematic = false;
@@ -169,9 +165,8 @@
 									(stirComponent.transform.right - stirComponent.transform.forward) *
 									MassRange.Evaluate(collider.attachedRigidbody.mass * MassFactor);
 
-								// The force is applied at the centre of mass, so it adds no
-								// torque.
-								collider.attachedRigidbody.AddForceAtPosition(forceDirection, collider.attachedRigidbody.worldCenterOfMass);
+								// AddForce acts at the centre of mass, so it adds no torque.
+								collider.attachedRigidbody.AddForce(forceDirection);
 								EventSystem.Publish(new DraggedIngredientEvent());
 							}
 						)
@@ -181,12 +176,7 @@
 					// Drag stirring stick
 					view.OnDragAsObservable()
 						.Where(_ => interactableComponent.IsSelected.Value)
-						.Subscribe(
-							e =>
-							{
-								UpdateStirring(stirComponent, e);
-							}
-						)
+						.Subscribe(e => UpdateStirring(stirComponent, e))
 						.AddTo(Disposer)
 						.AddTo(interactableComponent.Disposer);
 
@@ -194,12 +184,7 @@
 					view.OnDragAsObservable()
 						.Where(_ => interactableComponent.IsSelected.Value)
 						.ThrottleFirst(StaticVariables.TS_0_5)
-						.Subscribe(
-							e =>
-							{
-								EventSystem.Publish(new StirrerDraggedEvent());
-							}
-						)
+						.Subscribe(_ => EventSystem.Publish(new StirrerDraggedEvent()))
 						.AddTo(Disposer)
 						.AddTo(interactableComponent.Disposer);
 
@@ -223,28 +208,16 @@
 								// 0.05-second coast.
 								StirDirection = (int)(Mathf.Abs(StirDirection) * rotationSign);
 								RotationDelta = Mathf.Abs(RotationDelta) * rotationSign;
-								float target = Mathf.Abs(Momentum);
-
-								MomentumTween =
-									DOTween.To(
-										() => RotationDelta,
-										x => RotationDelta = x,
-										0.00f,
-										target)
-									.OnUpdate(
-										delegate ()
-										{
-											// The stick turns about y by the current, shrinking
-											// RotationDelta degrees on each tween update.
-											stirComponent.transform.Rotate(new Vector3(0, RotationDelta, 0));
-										})
-									.OnKill(
-										delegate ()
-										{
-											// OnKill runs when the coast finishes or is killed by
-											// a new press, and it ends the pushing.
-											stirComponent.Collider.enabled = false;
-										});
+								float coastDuration = Mathf.Abs(Momentum);
+
+								// The stick turns about y by the current, shrinking
+								// RotationDelta degrees on each tween update.
+								// OnKill runs when the coast finishes or is killed by
+								// a new press, and it ends the pushing.
+								MomentumTween = DOTween
+									.To(() => RotationDelta, x => RotationDelta = x, 0f, coastDuration)
+									.OnUpdate(() => stirComponent.transform.Rotate(0f, RotationDelta, 0f))
+									.OnKill(() => stirComponent.Collider.enabled = false);
 							}
 						)
 						.AddTo(Disposer)
@@ -275,18 +248,9 @@
 		// Motion along the collider's right gives a dot product of 1, and StirDirection becomes 1.
 		// No motion normalizes to a zero vector, which gives 0.
 		var motionDirection = Vector3.Dot(stirComponent.Collider.transform.right, motionVector.normalized);
-		if(motionDirection < 0)
-		{
-			StirDirection = -1;
-		}
-		else if(motionDirection > 0)
-		{
-			StirDirection = 1;
-		}
-		else
-		{
-			StirDirection = 0;
-		}
+		// Math.Sign keeps zero as 0, while Mathf.Sign would return 1 for a stick that has not
+		// moved.
+		StirDirection = Math.Sign(motionDirection);
 
 		// Compute rotation delta
 		RotationDelta = Vector3.Angle(stirComponent.Collider.transform.forward, PreviousForward);
